The raw donor plan in the test workspace spells out the same three records, the duplicate LINE, the unused layer and the MLEADERSTYLE, in three places: the manifest, the candidates and the duplicate matches. Changing or adding an omitted record means editing several JSON fragments by hand and keeping them in step. The plan should name each omitted record once, and the text the donor step writes should stay exactly the same.

`DonorPlan` is a raw string constant that `WritePlan` wraps with the status and source hash before `Donor` runs the inspector on it. The handles "19", "8" and "21" and their types each appear twice: once in "manifest" and again in "candidates", which only adds a name. The duplicate LINE "19" appears a third time in "duplicate_matches", next to the handle "18" it duplicates. Nothing ties these copies together. A change to one record in one array and not the others would give a plan that disagrees with itself. The test would then fail in the inspector, a long way from the real mistake.

I want one private table, `Omitted`, with one tuple per record: handle, type, name, and the handle it duplicates if there is one. The three arrays are then built from that table with `JsonSerializer.Serialize` over anonymous objects. The file already imports System.Text.Json for `Json` and `References`. Anonymous properties serialize in the order they are declared and with the names as written, so I declare them lower-case and in the old order. The entry ("8", "LAYER", "Unused", null) gives {"handle":"8","type":"LAYER"} in the manifest, {"handle":"8","type":"LAYER","name":"Unused"} in the candidates, and nothing in the duplicate matches. The entry ("19", "LINE", "", "18") also gives {"removed":"19","retained":"18","type":"LINE"}. None of these values contain characters the default encoder escapes, so the text comes out character for character as before. The membership line stays literal, because it describes block, dictionary and table contents rather than the omitted records.

An interpolated string cannot be a `const` when its holes call methods, so `DonorPlan` becomes a `protected static readonly string`. Its name and accessibility stay the same, and it is probably read only by `Donor` here, through `WritePlan`. Static field initializers run in the order they are written, so `Omitted` must come before `DonorPlan`. The literal membership text contains `{}}`. In a `$$` raw string, two closing braces in a row would end an interpolation, so the string needs three dollar signs and triple-brace holes. Then the lone and doubled literal braces stay plain text. I considered serializing the whole plan from one anonymous object and trimming its outer braces. That would turn the dictionary and table memberships into awkward dictionary literals for no gain.

The edge case that matters is the optional duplicate. Filtering on `Retained is not null` keeps the layer and the MLEADERSTYLE out of "duplicate_matches", just as the old text did. The summary comment stays true, because the records left out are unchanged.

No extra test is needed. `Donor` already runs the inspector on this plan and asserts a zero exit code. The raw-records tests check the purged drawing without 0x19, 0x8 and 0x21 and compare its summary against `Purged`. Those checks would catch any drift in the generated plan. The hex handle list in those tests probably still repeats the same three handles, but it lives in its own file and is a separate matter.

@@ -8,12 +8,16 @@
 {
     protected static readonly string Sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "drawing.dxf"));
 
+    /// <summary>The records the raw donor leaves out, each with the handle of the record it duplicates, if any.</summary>
+    private static readonly (string Handle, string Type, string Name, string? Retained)[] Omitted =
+        [("19", "LINE", "", "18"), ("8", "LAYER", "Unused", null), ("21", "MLEADERSTYLE", "Standard", null)];
+
     /// <summary>A raw donor plan that leaves out the duplicate LINE, the unused layer and the MLEADERSTYLE.</summary>
-    protected const string DonorPlan = """
+    protected static readonly string DonorPlan = $$$"""
         "raw_donor_only":true,
-        "manifest":[{"handle":"19","type":"LINE"},{"handle":"8","type":"LAYER"},{"handle":"21","type":"MLEADERSTYLE"}],
-        "candidates":[{"handle":"19","type":"LINE","name":""},{"handle":"8","type":"LAYER","name":"Unused"},{"handle":"21","type":"MLEADERSTYLE","name":"Standard"}],
-        "duplicate_matches":[{"removed":"19","retained":"18","type":"LINE"}],
+        "manifest":{{{JsonSerializer.Serialize(Omitted.Select(r => new { handle = r.Handle, type = r.Type }))}}},
+        "candidates":{{{JsonSerializer.Serialize(Omitted.Select(r => new { handle = r.Handle, type = r.Type, name = r.Name }))}}},
+        "duplicate_matches":{{{JsonSerializer.Serialize(Omitted.Where(r => r.Retained is not null).Select(r => new { removed = r.Handle, retained = r.Retained, type = r.Type }))}}},
         "raw_block_membership":{"12":["18","1A","1B","1C"]},"raw_dictionary_membership":{"20":{}},"raw_table_membership":{"5":["6","7"]}
         """;
 
